When the Sim 10 settings panel is told that its path is in error, the text box turns misty rose and stays that way for good. Typing a new path does not help, and neither does loading another one, so a corrected entry still looks wrong. The colour is also the only sign, with nothing to say what it means. Show a short hint with an icon next to the path label while the path is marked, and take both hint and colour away once the text is edited or another path is set.

The Path setter does two jobs. An ordinary value goes into textPathName, and the special value "#error#" leaves the text alone and sets the background to Color.MistyRose. There is a way into the marked state but no way out: the ordinary branch only assigns Text and never touches BackColor. Once the box has been coloured, it stays coloured for as long as the control lives.

That makes the mark misleading at the moment it matters most. A user sees the pink box, types a better path, and the box is still pink. It then says nothing about the present text, only that something was wrong at some earlier time. The colour also carries no words, so someone who does not know the convention, or who does not notice a pale tint, learns nothing from it.

Take a concrete sequence. Path is set to "C:\sim\a", then to "#error#", then to "C:\sim\b". Under the present code the box shows "C:\sim\a", then the same text on misty rose, then "C:\sim\b" still on misty rose. With the new behaviour the second step also puts an icon with a hint beside the label, and the third step shows "C:\sim\b" on the normal background with no icon.

The second sequence is the one a user goes through by hand. The box holds "C:\sim\a" and is marked, and the user types one more character, giving "C:\sim\ab". Today nothing but the text changes. Afterwards the first keystroke raises TextChanged, and the mark goes. I do not try to judge whether "C:\sim\ab" is a good path. The control has no rule for that, and whoever sends "#error#" can send it again.

For the hint I choose an ErrorProvider. It is the standard Windows Forms part for this purpose, it brings its own icon and tooltip, and the file already uses that library. A plain extra label would need room of its own in the panel and a change to the layout. A bare ToolTip on the box would only appear to someone who happens to hover there, which leaves the colour as the only thing that draws the eye.

The icon hangs on labelPathname and not on textPathName. The box is 381 wide and probably takes up nearly all of the group's width, so an icon to its right would risk being cut off. The label is only 32 wide and should have free space to its right. Aligning the icon to the middle right with a small padding puts it just after "Path:", and neither the box nor the label has to move or shrink. It is worth a look on a real form at a larger font scale. I also switch blinking off, because a steady mark suits a settings panel better than a flashing one.

The provider is a component and not a child control, so it belongs in the components container. That field exists today but starts as null, so InitializeComponent now has to create the container before it hands it to the ErrorProvider. I create both ahead of the controls, so that the provider is there before anything can raise TextChanged and reach the code that uses it.

It would be tempting to clear the mark only in the TextChanged handler, since assigning Text normally raises that event. That leaves a hole. If the box holds "C:\sim\a", is marked, and Path is set to "C:\sim\a" again, the text does not change, the event does not fire, and the mark would stay. The setter therefore clears it explicitly after assigning the text. When the event does fire as well, the second call finds nothing marked and returns.

To restore the background I use ResetBackColor and do not assign a fixed colour such as white or the system window colour. It drops the explicit value and lets the text box go back to its own default, so the panel still follows the user's colour scheme. A small flag, pathMarked, records whether the control is marked at all, so ordinary typing in an unmarked box does not touch the colour or the provider.

The contract for callers holds. ConfigDevicesDialog assigns Path from a PATH attribute and later writes Path back into that attribute. The value "#error#" still means what it did: the text in the box is kept and the background goes misty rose. Any other value still lands in the box unchanged, including null, which Text treats as empty. The difference a caller can notice is that a later ordinary value now returns the box to its normal look, and that a marked path also shows the icon.

One thing I leave alone on purpose is what happens when a user types the characters "#error#" into the box. Only the setter gives that string a meaning, so typed text is treated like any other text and merely takes an existing mark away. Changing this would mean deciding what may be saved, which is a matter for the dialog and not for the display of the mark. Moving the string into a constant changes nothing about its value.

The wording of the hint has to be honest about how little the control knows. The setter is told that the path is faulty, not why, so the text says just that and asks for a valid path. I write it in English as a constant, in keeping with the fixed "Path:" caption. If these panels are translated somewhere else, which I would still have to check, the hint would need the same treatment. The comment at the top of the file describes only the colour, so it has to describe the whole mark and when it ends.

A test can create the control, set Path to a value and then to "#error#", and assert that Path still returns the first value. It should then set a different value, and in a separate case the same value again, and check each time that the text box is back to its default background. The repeated value is the case to pin down, because it fails if clearing ever relies on the event alone. A last case changes the text of the box directly after marking and expects the mark to be gone, then marks it again to show that the state can be entered more than once.

@@ -1,7 +1,8 @@
 /*
  * A settings panel for the Sim 10 device type: one group box holding a labelled text box, whose
- * text the Path property reads and writes, and which turns misty rose when Path is set to
- * "#error#".
+ * text the Path property reads and writes. Setting Path to "#error#" marks the path as faulty:
+ * the box turns misty rose and an error icon with a hint appears beside the label. The mark goes
+ * away again as soon as the text is edited or another path is set.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -20,6 +21,22 @@
         private GroupBox groupDev;
         private TextBox textPathName;
         private Label labelPathname;
+        private ErrorProvider errorPath;
+
+        /// <summary>
+        /// Value of Path that marks the present path as faulty instead of replacing it.
+        /// </summary>
+        private const string PathErrorValue = "#error#";
+
+        /// <summary>
+        /// Hint shown by the error icon while the path is marked.
+        /// </summary>
+        private const string PathErrorHint = "This path is marked as faulty. Please enter a valid path.";
+
+        /// <summary>
+        /// True while the path is marked as faulty.
+        /// </summary>
+        private bool pathMarked = false;
 
         protected override void Dispose( bool disposing )
         {
@@ -40,6 +57,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+            this.components = new System.ComponentModel.Container();
+            this.errorPath = new System.Windows.Forms.ErrorProvider(this.components);
             this.groupDev = new System.Windows.Forms.GroupBox();
             this.textPathName = new System.Windows.Forms.TextBox();
             this.labelPathname = new System.Windows.Forms.Label();
@@ -68,6 +87,7 @@
             this.textPathName.Name = "textPathName";
             this.textPathName.Size = new System.Drawing.Size(381, 20);
             this.textPathName.TabIndex = 1;
+            this.textPathName.TextChanged += new System.EventHandler(this.textPathName_TextChanged);
             // 
             // labelPathname
             // 
@@ -78,6 +98,12 @@
             this.labelPathname.Size = new System.Drawing.Size(32, 13);
             this.labelPathname.TabIndex = 0;
             this.labelPathname.Text = "Path:";
+            // 
+            // errorPath
+            // 
+            this.errorPath.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorPath.SetIconAlignment(this.labelPathname, System.Windows.Forms.ErrorIconAlignment.MiddleRight);
+            this.errorPath.SetIconPadding(this.labelPathname, 3);
             // 
             // ConfigDeviceSim10Control
             // 
@@ -108,18 +134,53 @@
             }
             set
             {
-                // Setting "#error#" leaves the existing text unchanged and only recolours the box;
-                // nothing here resets the colour on later sets.
-                if (value != "#error#")
+                // Setting "#error#" leaves the existing text unchanged and only marks it as faulty.
+                // Any other value takes the mark away. This is not left to TextChanged alone, which
+                // is not raised when the new text equals the old one.
+                if (value != PathErrorValue)
                 {
                     this.textPathName.Text = value;
+                    this.ClearPathError();
                 }
                 else
                 {
-                    this.textPathName.BackColor = System.Drawing.Color.MistyRose;
+                    this.ShowPathError();
                 }
             }
 		}
+
+        /// <summary>
+        /// Marks the present path as faulty: coloured text box and error icon with a hint.
+        /// </summary>
+        private void ShowPathError()
+        {
+            this.pathMarked = true;
+            this.textPathName.BackColor = System.Drawing.Color.MistyRose;
+            // The icon sits beside the label, because the text box leaves no room at its right.
+            this.errorPath.SetError(this.labelPathname, PathErrorHint);
+        }
+
+        /// <summary>
+        /// Takes the mark away again; does nothing if the path is not marked.
+        /// </summary>
+        private void ClearPathError()
+        {
+            if (!this.pathMarked)
+            {
+                return;
+            }
+            this.pathMarked = false;
+            this.textPathName.ResetBackColor();
+            this.errorPath.SetError(this.labelPathname, string.Empty);
+        }
+
+        /// <summary>
+        /// The mark belongs to the old text, so any edit removes it.
+        /// </summary>
+        private void textPathName_TextChanged( object sender, System.EventArgs e )
+        {
+            this.ClearPathError();
+        }
 
         public ConfigDeviceSim10Control()
 		{
